The game vars tests can only build server blocks of up to 32 bytes of JSON. The block helper writes the whole text as a single LZF literal run. A longer text gets a control byte that LZF reads as a back reference, so the block is garbage and nothing warns about it. Real blocks that carry a message of the day and a few settings are longer than that. The tests should be able to build such blocks. They should cover JSON that spans several runs and a character split across two runs, and check that long blocks survive storage and references.

The `Block` helper turns a JSON string into a game vars block the way the server frames one. It takes the UTF-8 bytes and writes a zero byte, then `b.Length + 1` as the framed length, then `b.Length - 1` as the LZF control byte, then the bytes themselves, all in base64. Its summary says plainly that this is one literal run of up to 32 bytes. Every block in the file is tiny, like `{"a":"1"}` and `{"b":"2"}`. So the only decompression path the tests ever exercise is a single literal run.

That is the gap. In LZF a control byte below 32 means "copy the next control+1 bytes literally". Anything at 32 or above starts a back reference. Take a 40-byte JSON text. The helper writes 0, 41, 39 and the 40 bytes. The decoder reads 39 as a back reference, not a literal run, so the test is feeding it nonsense. The helper also has no upper guard. At 255 bytes or more, `b.Length + 1` wraps in the byte cast. An empty string gives a control byte of `(byte)(-1)`, which is 255. Nothing fails loudly in any of these cases. Whoever writes the next test with a realistic message of the day gets a confusing failure from the code under test, not from the helper.

The fix belongs in the helper. It should emit as many literal runs as the text needs, each of at most 32 bytes with its own control byte of run length minus one. Then new cases use that to reach the multi-run path. For input of 32 bytes or less the output has to stay byte for byte what it is now, so the existing tests keep testing exactly what they test today. A 20-byte text gives 0, 21, 19 and the 20 bytes under both versions. The 40-byte text now gives 0, 42, 31, the first 32 bytes, 7, the last 8 bytes. The framed length is one control byte per run plus the data: 1 + 32 + 1 + 8 = 42.

The framing is the other thing to decide. Today the header is a zero byte and then the length in one byte. The zero is probably the high byte of a two-byte length, but these lines do not prove that. I don't want the test helper to encode an assumption about the stored format that the existing cases never relied on. So I keep the header exactly as it is, the zero and one length byte. The helper refuses with an `ArgumentException` when the framed length would not fit in one byte. It also refuses an empty string, since a block with no bytes has no run to write. Both throws fire only for input that today produces a silently wrong block. No existing caller passes such input, because every current block is non-empty and short.

I build the runs into a `List<byte>` in a loop that steps 32 bytes at a time and takes `Math.Min(32, b.Length - at)` for the last run. This uses `Skip` and `Take`, which Linq already provides and the file already imports. `System.Collections.Generic` is imported too. No new using is needed.

For the cases, all four of the new tests start the same way as `GameVarsUpdateKeepsReferencedBlocksAndDropsBadOnes`: `TestHost.Fresh()`, `NewProcess()`, `GameVars.Init("user")`. I pull that into a small `FreshVars` helper next to `Start` rather than copy it four more times. I leave the existing test's own three lines alone so nothing in it changes. The theory builds its JSON inline and does not need a second helper. I also add one shared long message of the day as a constant. It is 57 characters, so a JSON text with it plus a short second key runs past 64 bytes and needs three runs.

The first new case is a theory over JSON lengths 32, 33, 64, 65 and 100. The value is a string of `x` sized so that `{"a":"` plus the value plus `"}` comes out at exactly that many bytes. The wrapper is 8 bytes, so the value is length minus 8 characters. The test first asserts the byte count, so a later edit to the wrapper can't quietly shift the boundaries. It then checks that `Update` accepts the block, that `GetString("a")` returns the value whole, and that the hash holds a single entry. Length 32 is the largest single run, control byte 31. Length 33 needs a second run of one byte. 64 and 65 do the same at the next boundary. 100 needs four runs and a framed length of 104, still well inside one byte.

The second case checks that a long block outlives the process. It stores a block with the long message and a `b` key, remembers the hash, clears `msUserId` the same way the existing test does so the next `Init` reads the file, and checks that the hash and the message come back unchanged. The earlier case already shows the decoder handles several runs, but it does not show the stored file round trips a long block. The session report test only ever stores what the server stand-in sends.

The third case puts a two-byte character across a run boundary. `{"a":"` is 6 bytes, and 25 `x` characters fill bytes 6 to 30. So the C3 A9 of `\u00e9` land at bytes 31 and 32, the last byte of the first run and the first byte of the second. The test asserts those two bytes directly, so the layout it depends on is checked rather than assumed. It then expects the value back intact. I write the character as an escape so the source file's encoding does not matter. If the decoder turned each run into text on its own, this is where it would break.

The last case combines the long path with references and dropping. It stores the long message block, keeps its hash, and then sends "@0", a long block cut off before its closing quote and brace, and a short `{"b":"2"}`. The expectations follow `GameVarsUpdateKeepsReferencedBlocksAndDropsBadOnes`. The referenced block stays first, so the hash starts with the old hash and a comma. The bad block is dropped, so the hash has two entries. Both `motd` and `b` read back. The bad block is longer than 32 bytes on purpose, so its rejection happens after a multi-run decode rather than in the single-run case the existing test already covers with "not json".

I considered writing the long cases as extra assertions inside the existing game vars test. But that test reads as one story about references and bad blocks, and folding run lengths into it would blur what fails when something breaks. Separate cases named for what they pin down read better. None of the existing checks change. Only the helper's inner workings change, and for their inputs its output stays the same.

The summary on `Block` becomes false once the helper emits several runs, so it has to change. It now says the block is LZF literal runs of up to 32 bytes each, framed by their length. It also says that anything up to 32 bytes is still the single run it always was, so a reader of the old tests knows nothing moved under them.

What these tests pin down: a block is decoded whole whatever its length up to the one-byte frame, including at the exact 32-byte boundaries. A multi-byte character may straddle two runs. A long block written to the vars file reads back to the same hash. References and the dropping of undecodable blocks behave the same for long blocks as for short ones.

@@ -42,6 +42,17 @@
 		return data;
 	}
 
+	/// <summary>A new process whose game vars belong to a fresh user with nothing stored.</summary>
+	static void FreshVars()
+	{
+		TestHost.Fresh();
+		NewProcess();
+		GameVars.Init("user");
+	}
+
+	/// <summary>A message of the day long enough that a block holding it needs more than two literal runs.</summary>
+	const string LongMotd = "Double rewards all weekend, come back on Monday for more!";
+
 	static int Reports(string id) { lock (TestHost.Server.Sessions) return TestHost.Server.Sessions.Count(q => q.Contains("id=" + id + "&")); }
 
 	static string LastReport(string id) { lock (TestHost.Server.Sessions) return TestHost.Server.Sessions.Last(q => q.Contains("id=" + id + "&")); }
@@ -55,11 +66,23 @@
 		Engine.Step();
 	}
 
-	/// <summary>A game vars block as the server sends it: one LZF literal run (up to 32 bytes) framed by its length, in base64.</summary>
+	/// <summary>A game vars block as the server sends it: LZF literal runs of up to 32 bytes each, framed by their
+	/// length, in base64. A text of up to 32 bytes is a single run.</summary>
 	static string Block(string json)
 	{
 		byte[] b = Encoding.UTF8.GetBytes(json);
-		return Convert.ToBase64String(new byte[] { 0, (byte)(b.Length + 1), (byte)(b.Length - 1) }.Concat(b).ToArray());
+		if (b.Length == 0)
+			throw new ArgumentException("A block holds at least one byte.", nameof(json));
+		var lzf = new List<byte>();
+		for (int at = 0; at < b.Length; at += 32)
+		{
+			int run = Math.Min(32, b.Length - at);
+			lzf.Add((byte)(run - 1));
+			lzf.AddRange(b.Skip(at).Take(run));
+		}
+		if (lzf.Count > 255)
+			throw new ArgumentException("A block's framed length must fit in one byte.", nameof(json));
+		return Convert.ToBase64String(new byte[] { 0, (byte)lzf.Count }.Concat(lzf).ToArray());
 	}
 
 	[Fact]
@@ -143,6 +166,39 @@
 		Assert.Equal(hash, GameVars.Hash); // the server's "@0,@1" kept both stored blocks
 	}
 
+	[Theory]
+	[InlineData(32)]
+	[InlineData(33)]
+	[InlineData(64)]
+	[InlineData(65)]
+	[InlineData(100)]
+	public void GameVarsReadBlocksOfEveryRunLength(int length)
+	{
+		FreshVars();
+		string value = new string('x', length - "{\"a\":\"\"}".Length);
+		string json = "{\"a\":\"" + value + "\"}";
+		Assert.Equal(length, Encoding.UTF8.GetByteCount(json));
+
+		Assert.True(GameVars.Update(Block(json)));
+		Assert.Equal(value, GameVars.GetString("a"));
+		Assert.Single(GameVars.Hash.Split(','));
+	}
+
+	[Fact]
+	public void ALongBlockIsStoredAndReloadedWhole()
+	{
+		FreshVars();
+		Assert.True(GameVars.Update(Block("{\"motd\":\"" + LongMotd + "\",\"b\":\"2\"}")));
+		Assert.Equal(LongMotd, GameVars.GetString("motd"));
+		Assert.Equal("2", GameVars.GetString("b"));
+		string hash = GameVars.Hash;
+
+		TestHost.SetStatic(typeof(GameVars), "msUserId", null); // a new start reads the file
+		GameVars.Init("user");
+		Assert.Equal(hash, GameVars.Hash);
+		Assert.Equal(LongMotd, GameVars.GetString("motd"));
+	}
+
 	[Fact]
 	public void GameVarsUpdateKeepsReferencedBlocksAndDropsBadOnes()
 	{
@@ -163,6 +219,22 @@
 		TestHost.SetStatic(typeof(GameVars), "msUserId", null); // a new start reads the file
 		GameVars.Init("user");
 		Assert.Equal(hash, GameVars.Hash);
+	}
+
+	[Fact]
+	public void GameVarsKeepACharacterSplitAcrossTwoRuns()
+	{
+		FreshVars();
+		// "{\"a\":\"" is 6 bytes and 25 more fill the first run up to byte 30, so the two bytes of the
+		// accented letter are the last of the first run and the first of the second.
+		string value = new string('x', 25) + "\u00e9!";
+		string json = "{\"a\":\"" + value + "\"}";
+		byte[] bytes = Encoding.UTF8.GetBytes(json);
+		Assert.Equal((byte)0xc3, bytes[31]);
+		Assert.Equal((byte)0xa9, bytes[32]);
+
+		Assert.True(GameVars.Update(Block(json)));
+		Assert.Equal(value, GameVars.GetString("a"));
 	}
 
 	[Fact]
@@ -247,4 +319,19 @@
 		Away(GameSessionBase.ksMinTimeBetweenSessions + 1);
 		Assert.Equal(-1, GameSessionBase.GetSessionVar("plays", -1));
 	}
+
+	[Fact]
+	public void AReferencedLongBlockIsKeptAndALongBadOneDropped()
+	{
+		FreshVars();
+		Assert.True(GameVars.Update(Block("{\"motd\":\"" + LongMotd + "\"}")));
+		string first = GameVars.Hash;
+
+		// The bad block is cut off before its closing quote and brace, well past its first run.
+		Assert.True(GameVars.Update("@0," + Block("{\"motd\":\"" + LongMotd) + "," + Block("{\"b\":\"2\"}")));
+		Assert.Equal(LongMotd, GameVars.GetString("motd"));
+		Assert.Equal("2", GameVars.GetString("b"));
+		Assert.Equal(2, GameVars.Hash.Split(',').Length);
+		Assert.StartsWith(first + ",", GameVars.Hash);
+	}
 }
